The main menu has a settings panel, but nothing behind it lets the player turn the game's sound off. The only audio control is the loading screen's own pause. It silences everything while the bar fills and then always switches sound back on. Players who want to play muted have no way to do it, and nothing would be remembered between launches.

Add a sound on/off option that the settings panel can use. It should survive restarts and carry into later scenes. The loading screen must not turn sound back on when the player has switched it off.

Right now the controller touches audio in exactly two places, both inside the loading branch of Update. While isLoading holds, it sets AudioListener.pause to true. Once isLoading is false, it sets AudioListener.pause to false. That second assignment is unconditional, so the menu always ends with audio running. The settings() method only activates settingsPanel, and cancel() hides it again. There is no state behind that panel at all. A player who wants silence has nothing to press, and if a later scene paused audio through the same flag, the menu would simply undo it.

The missing piece is a persisted sound choice. The file already shows how it stores a player decision: consent lives under the PlayerPrefs key accepted, read with GetInt in Start and written with SetInt in accept(). A sound setting fits the same pattern. I want it under a new key, sound, so nothing about the existing accepted key or its meaning changes. I read it with GetInt("sound", 1) so that a missing key, which is every existing install, counts as sound on. A player who upgrades therefore hears exactly what they heard before until they choose otherwise.

The main design question is which audio switch to use. AudioListener.pause looks like the obvious lever because the file already uses it, but that is exactly why it is wrong. The loading block writes pause = true and then pause = false every frame after loading ends. A mute stored in pause would be overwritten on the first frame after the bar fills. Giving the loading code a condition on the setting would mean more branches in Update and every future pause site having to remember it. AudioListener.volume is a separate global on the same class, and it is independent of pause. Setting it to 0 keeps the game silent while the loading screen keeps pausing and resuming as it does today. Neither mechanism has to know about the other. The loading lines stay as they are, and I add only a short comment there saying that resuming does not override the player's volume choice.

Because AudioListener.volume is static, the choice also carries into carSelection after playStart, with no extra code in other scenes. Start applies the stored value every time the menu opens, so returning to the menu re-asserts it as well.

For the UI hooks, I expose two public methods. toggleSound() suits a single button that flips the state. setSound(bool) suits a pair of buttons or a Toggle, since Unity's inspector can wire a bool argument. Both go through one path that updates the field, writes PlayerPrefs, and applies the volume. That way the stored value and the live volume cannot drift apart. I call PlayerPrefs.Save() there. On mobile the process is often killed rather than quit cleanly, and a settings change is rare enough that the write cost does not matter. accept() does not save explicitly, and I leave it alone; changing consent behaviour is not part of this.

To show the state inside the panel, I add two optional GameObject fields, soundOnIcon and soundOffIcon. A refresh helper activates one and deactivates the other. The helper runs whenever the sound is applied and again when settings() opens the panel, so the icons are correct even if the state changed while the panel was hidden. The scene setup used by the example and tests assigns only the existing fields, so these new ones will be null there. Scenes built before this change will also leave them empty. The helper checks each icon against null before touching it. That keeps the option usable with no icons, with one, or with both.

The state field itself, soundEnabled, is public in the same way isLoading and adBool are. Tests can then read it, and a designer can see it in the inspector. Its default of true matches the GetInt default, so nothing looks muted before Start runs.

Start needs the read-and-apply step. I put it next to the panel initialisation, before the consent check. Sound preference does not depend on consent, and the loading screen pauses audio anyway once consent is given, so the order causes no audible difference. The header comment at the top describes the menu's responsibilities. I extend it with one sentence about the stored sound option, so the summary stays true.

Two examples make the behaviour concrete. On a first launch with no sound key, GetInt("sound", 1) yields 1, so soundEnabled is true and volume is 1f. Loading then pauses and resumes audio exactly as today, and the player hears the menu afterwards, which matches current behaviour. Now suppose the player calls toggleSound() from the settings panel. soundEnabled becomes false, the key sound holds 0, and volume becomes 0f. With both icons assigned, soundOnIcon goes inactive and soundOffIcon active. On the next launch, Start reads 0, sets volume to 0f, and the loading screen's pause = false afterwards leaves the game silent. Under the present code, that second launch would play sound as soon as loadingTimer passed 6 or the ad closed, because nothing else governs audio.

I keep the scope tight on purpose. The L debug key in Update clears accepted only, and it should not start wiping the sound choice. onInterstitialEvent and the native banner are untouched. Interstitial audio is played by the ad SDK and probably does not go through AudioListener, so muting the game is not a promise about ad sound, and I do not claim otherwise. isLoading, loadingTimer, adBool and loadingBar.fillAmount keep their current meaning. The existing checks on them, such as the 0.5 fill at three seconds, still hold.

A test should pin down several things. A fresh PlayerPrefs gives soundEnabled true and AudioListener.volume 1. setSound(false) stores 0 under sound and sets the volume to 0. A fresh controller after that starts with soundEnabled false. After loading finishes, AudioListener.pause is false while the volume stays 0. Calling settings() and toggleSound() with no icons assigned must not throw.

@@ -4,6 +4,8 @@
  * AdMob interstitial is shown once it is ready. Closing the ad ends loading early and shows a
  * native banner tagged MainMenu, which playStart removes before loading the car selection scene.
  * The interstitial handler is attached in Start and detached in OnDestroy.
+ * A sound on/off choice for the settings panel is kept under the PlayerPrefs key sound and applied
+ * through the listener volume, so the loading pause does not undo it.
  */
 using UnityEngine;
 using admob;
@@ -27,12 +29,25 @@
     public bool adBool = true;
 
     public GameObject infoPanel, settingsPanel;
+
+    //SOUND SETTING
+    // Optional icons in the settings panel showing the current sound state; either may be left empty.
+    public GameObject soundOnIcon, soundOffIcon;
+    /// <summary>
+    /// Whether game sound is on. Stored under the PlayerPrefs key sound, where a missing key counts
+    /// as on.
+    /// </summary>
+    public bool soundEnabled = true;
 	// Use this for initialization
 	void Start () {
         // Restores normal time flow on entering the menu, whatever scale an earlier scene left.
         Time.timeScale = 1f;
         infoPanel.gameObject.SetActive(false);
         settingsPanel.gameObject.SetActive(false);
+
+        // A missing sound key reads as 1, so sound stays on until the player turns it off.
+        soundEnabled = PlayerPrefs.GetInt("sound", 1) == 1;
+        applySound();
 
         // GetInt returns 0 for a missing key, so a first launch shows the consent panel.
         if (PlayerPrefs.GetInt("accepted") == 0) {
@@ -100,6 +115,7 @@
             if (!isLoading)
             {
                 loadingPanel.SetActive(false);
+                // Resuming leaves AudioListener.volume alone, so a muted game stays silent.
                 AudioListener.pause = false;
             }
         }
@@ -128,7 +144,21 @@
 
     public void settings()
     {
+        refreshSoundIcons();
         settingsPanel.gameObject.SetActive(true);
+    }
+
+    public void toggleSound()
+    {
+        setSound(!soundEnabled);
+    }
+
+    public void setSound(bool on)
+    {
+        soundEnabled = on;
+        PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        PlayerPrefs.Save();
+        applySound();
     }
 
     public void cancel()
@@ -146,6 +176,25 @@
 
     public void ppLink() {
         Application.OpenURL("http://www.studio.example/privacypolicy.php");
+    }
+
+    void applySound()
+    {
+        // Volume rather than pause, so the loading screen's pause and resume leave this choice alone.
+        AudioListener.volume = soundEnabled ? 1f : 0f;
+        refreshSoundIcons();
+    }
+
+    void refreshSoundIcons()
+    {
+        if (soundOnIcon != null)
+        {
+            soundOnIcon.SetActive(soundEnabled);
+        }
+        if (soundOffIcon != null)
+        {
+            soundOffIcon.SetActive(!soundEnabled);
+        }
     }
 
     void onInterstitialEvent(string eventName, string msg)
